The point-cloud raycast scene drifts away from the clouds the user can see. Its resolution is worked out only when clouds are created, so after clouds are hidden, shown again, removed, or cleared on entering the launcher, raycasts keep a resolution chosen for a different set. Visible clouds that already exist when the controller starts listening also never become raycastable until their visibility is toggled. The scene should always hold exactly one collider per visible cloud, except after the launcher's clearing, and its resolution should follow each change to that set, so that picking stays reliable.

The controller's job is to keep one shared raycast scene matched to the point clouds. Two things make up that match: which tree colliders the scene holds, and the resolution it casts with. The present code treats the first as something to adjust in several handlers and the second as something to set in one handler only, and that mismatch is the root of the problem.

In OnPointCloudCreated the collider of each visible cloud is added, and once the batch is done the code calls estimateResolution and stores the result, with 0.1 standing in for a non-positive estimate. OnPointCloudRemoved, OnVisibilityChanged and OnLauncherEntered all change the set of colliders too, but none of them touches the resolution. The estimate is probably derived from the colliders in the scene, since it is taken right after they are added, so it is out of date as soon as one of those handlers does its work.

Take a fine cloud and a coarse cloud, and suppose the scene estimates 0.02 with both present and 0.5 with the coarse one alone. Creating both stores 0.02. Hiding the fine one today removes its collider and leaves 0.02 in place. Afterwards, the same step removes the collider and stores 0.5, and showing the cloud again brings back 0.02. The figures are only illustrative, but the sequence of calls follows directly from the handlers.

The launcher is the extreme case. OnLauncherEntered calls cleanColliders and stops there, so a resolution of 0.5 survives into an empty scene. With a fresh estimate after the clearing, an estimate of 0 gives 0.1, exactly the result the creation path already produces for a non-positive value. I keep that rule and that number, and only give the number a name now that it belongs to a shared step.

The second gap lies in the subscription. The handlers are attached and m_isRegistered is set to true, and from then on everything depends on events. A visible cloud that is already part of the scene at that moment raises no creation event for this controller, so no collider is added for it here. It stays out of reach of raycasts until somebody hides and shows it. Going over the existing scene parts once, straight after subscribing, closes that gap.

That pass creates a new risk: a cloud picked up there might still be announced by a creation event later on, and its collider would be added twice. Whether addCollider tolerates a repeat has to be checked, and I would rather not rely on it. So the controller remembers which clouds it has put into the scene. A HashSet answers both questions I have: whether this cloud is already in, and whether this call actually changes anything.

The set holds the PointCloudEntity rather than the collider. The entity is what every event delivers, and the collider is reached from it through PointCloudHandler exactly as the handlers do today. Keying on the entity also means the code need not name the collider's type, which it has never needed before.

I considered simply copying the two resolution lines into the other three handlers. That would be shorter, but it would spread the fallback rule over four places and would do nothing about duplicates or about clouds that exist early. Rebuilding the whole collider list on every event is another option, but it would empty and refill the scene for a single visibility toggle, which is wasteful when the event already says which clouds are affected.

Estimating may well be expensive on large clouds, so I do it once per event rather than once per cloud. The removal and visibility handlers collect whether any cloud in the batch really changed the set and refresh at the end only if one did. The accumulation uses the non-short-circuiting form, so every cloud in the batch is still processed after the first change. Hiding a cloud that is already out of the scene costs no estimate at all.

The creation handler keeps its unconditional refresh. It runs today even when a batch contains only hidden clouds, and there is no reason to alter that result. The pass over existing clouds is different: if it adds nothing, it leaves the resolution alone, so a scene that starts empty keeps whatever value it was configured with until something happens.

Entities of other kinds deserve a look as well. The removal handler currently passes a null collider for an entity that is not a point cloud, and the visibility handler dereferences the failed cast when such an entity is visible, which would throw. Filtering with OfType, as the creation handler already does, makes both skip those entities. The point-cloud manager probably only ever sends its own entities, so I expect no practical difference, but the handlers then agree on what they accept.

Launcher entry must empty the remembered set along with the scene. If it did not, a cloud that survives the clearing and is later shown would be taken for already present and would never get its collider back. With both cleared together, showing it adds the collider just as it does today. Conversely, removing a cloud after the clearing finds nothing remembered, so it neither calls removeCollider nor triggers an estimate.

One assumption needs confirming: that this controller is the only thing feeding colliders into that scene. Removal now acts only on clouds the controller put in, so a cloud collider added by some other component would no longer be taken out here. I should also check that SceneParts is ready when the subscription happens. The public entry point, OnPointcloudLoaded, which the resource controller attaches to its loader's FileLoaded event, keeps its signature, and the recenter prompt is outside this work.

Tests should pin the pairing of colliders and resolution. Creating two visible clouds, hiding one, showing it, and removing it should give one estimate per step and the right colliders each time. Repeating a visibility event without an actual change should produce no further add, remove or estimate. A visible cloud present before the controller is enabled should have exactly one collider afterwards, even if its creation event then arrives. Entering the launcher with an estimate of 0 should leave 0.1, and showing a surviving cloud after that should add its collider again.

@@ -1,11 +1,13 @@
 /*
  * Keeps a shared point-cloud raycast scene and each cloud's view camera in step with the
  * point-cloud entity manager. OnEnable subscribes to manager events, camera-priority changes and
- * entry into the launcher mode. Created or newly visible clouds get their tree collider added to
- * the raycast scene, removed or hidden ones have it taken out, and entering the launcher clears
- * every collider. Imports come through OnPointcloudLoaded, which raises a flag during creation so
+ * entry into the launcher mode. Visible clouds get their tree collider added to the raycast scene,
+ * including those that exist before the subscription; removed or hidden ones have it taken out, and
+ * entering the launcher clears every collider. The scene's resolution is estimated again whenever
+ * that set changes. Imports come through OnPointcloudLoaded, which raises a flag during creation so
  * that a cloud far from the origin triggers a recenter prompt.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,12 +43,22 @@
         /// is offered.
         /// </summary>
         private static float CENTER_ON_IMPORT_THRESHOLD = 100.0f;
+        /// <summary>
+        /// Raycast resolution used when the scene gives no positive estimate.
+        /// </summary>
+        private static float FALLBACK_RESOLUTION = 0.1f;
 
         /// <summary>
         /// True only while OnPointcloudLoaded is inside CreateEntityFromPath, so the recenter check
         /// applies only to creation events raised during that call.
         /// </summary>
         private bool m_isImported;
+
+        /// <summary>
+        /// Clouds whose collider this controller has put into the raycast scene. Keeps a collider
+        /// from being added twice and tells whether an event really changes the scene.
+        /// </summary>
+        private readonly HashSet<PointCloudEntity> m_raycastClouds = new HashSet<PointCloudEntity>();
 
         void OnEnable()
         {
@@ -89,6 +101,9 @@
                 m_application.ApplicationModeMachine[XRApplicationMode.LAUNCHER].Entered += OnLauncherEntered;
 
                 m_isRegistered = true;
+
+                // Clouds that are already there raise no creation event for this controller.
+                AddExistingPointClouds();
             }
         }
 
@@ -107,16 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings the raycast scene in step with the clouds that exist at subscription time. The
+        /// resolution is left alone when none of them is visible.
+        /// </summary>
+        private void AddExistingPointClouds()
+        {
+            bool l_changed = false;
+            foreach (var l_pointcloud in m_application.DataModel.SceneParts.Values.OfType<PointCloudEntity>())
+            {
+                l_changed |= SyncCollider(l_pointcloud);
+            }
+
+            if (l_changed)
+            {
+                RefreshResolution();
+            }
+        }
+
         private void OnPointCloudCreated(EntityCreationEvent p_event)
         {
             foreach (var l_pointcloud in p_event.Entities.OfType<PointCloudEntity>())
             {
-                if (l_pointcloud.IsVisible)
-                {
-                    // Hidden clouds get no collider here; OnVisibilityChanged adds it when they
-                    // become visible.
-                    m_pclRaycastScene.addCollider(l_pointcloud.PointCloudHandler.OctopclTreeCollider);
-                }
+                // Hidden clouds get no collider here; OnVisibilityChanged adds it when they
+                // become visible.
+                SyncCollider(l_pointcloud);
 
                 l_pointcloud.PointCloudHandler.OctopclTreeServer.viewCamera = m_camera;
 
@@ -150,20 +180,22 @@
             }
             }
 
-            // Re-estimated after every creation batch. A non-positive estimate, such as 0, falls
-            // back to 0.1.
-            float l_resolution = m_pclRaycastScene.estimateResolution();
-            m_pclRaycastScene.resolution = (l_resolution > 0f) ? l_resolution : 0.1f;
+            // Re-estimated after every creation batch, even one with only hidden clouds.
+            RefreshResolution();
         }
 
     private void OnPointCloudRemoved(System.Collections.Generic.IEnumerable<Entity> p_entities)
     {
-        foreach (var entity in p_entities)
-        {
-            var l_pointCloud = entity as PointCloudEntity;
-            // An entity that is not a point cloud yields a null collider through the
-            // null-conditional access.
-            m_pclRaycastScene.removeCollider(l_pointCloud?.PointCloudHandler.OctopclTreeCollider);
+        bool l_changed = false;
+        foreach (var l_pointCloud in p_entities.OfType<PointCloudEntity>())
+        {
+            // A cloud that was hidden has no collider in the scene and does not count as a change.
+            l_changed |= RemoveCollider(l_pointCloud);
+        }
+
+        if (l_changed)
+        {
+            RefreshResolution();
         }
     }
 
@@ -190,25 +222,67 @@
 
     private void OnVisibilityChanged(System.Collections.Generic.IEnumerable<Entity> p_entities)
     {
-        foreach (var entity in p_entities)
-        {
-            var l_PointCloud = entity as PointCloudEntity;
-
-            if (entity.IsVisible)
-            {
-                m_pclRaycastScene.addCollider(l_PointCloud.PointCloudHandler.OctopclTreeCollider);
-            }
-            else
-            {
-                m_pclRaycastScene.removeCollider(l_PointCloud?.PointCloudHandler.OctopclTreeCollider);
-            }
+        bool l_changed = false;
+        foreach (var l_pointCloud in p_entities.OfType<PointCloudEntity>())
+        {
+            l_changed |= SyncCollider(l_pointCloud);
+        }
+
+        // One estimate covers the whole batch.
+        if (l_changed)
+        {
+            RefreshResolution();
         }
     }
 
     private void OnLauncherEntered()
     {
-        // Clears every collider in the raycast scene, whether or not its cloud still exists.
+        // Clears every collider in the raycast scene, whether or not its cloud still exists. The
+        // clouds are forgotten too, so that one shown again later gets its collider back.
         m_pclRaycastScene.cleanColliders();
+        m_raycastClouds.Clear();
+        RefreshResolution();
+    }
+
+    /// <summary>
+    /// Puts the cloud's collider into the raycast scene or takes it out, according to the cloud's
+    /// visibility. Returns true when the scene changed.
+    /// </summary>
+    private bool SyncCollider(PointCloudEntity p_pointCloud)
+    {
+        return p_pointCloud.IsVisible ? AddCollider(p_pointCloud) : RemoveCollider(p_pointCloud);
+    }
+
+    private bool AddCollider(PointCloudEntity p_pointCloud)
+    {
+        if (!m_raycastClouds.Add(p_pointCloud))
+        {
+            return false;
+        }
+
+        m_pclRaycastScene.addCollider(p_pointCloud.PointCloudHandler.OctopclTreeCollider);
+        return true;
+    }
+
+    private bool RemoveCollider(PointCloudEntity p_pointCloud)
+    {
+        if (!m_raycastClouds.Remove(p_pointCloud))
+        {
+            return false;
+        }
+
+        m_pclRaycastScene.removeCollider(p_pointCloud.PointCloudHandler.OctopclTreeCollider);
+        return true;
+    }
+
+    /// <summary>
+    /// Estimates the raycast resolution for the colliders now in the scene. A non-positive
+    /// estimate, such as 0, gives FALLBACK_RESOLUTION.
+    /// </summary>
+    private void RefreshResolution()
+    {
+        float l_resolution = m_pclRaycastScene.estimateResolution();
+        m_pclRaycastScene.resolution = (l_resolution > 0f) ? l_resolution : FALLBACK_RESOLUTION;
     }
 }
 }
